Changing the screen orientation in the layout panel throws away the ratio the user had picked. If a row is stored as horizontal 16:9 and the user switches to vertical, the vertical ratio group comes up with nothing selected. Saving then fails with the "wrong number" ratio warning, which is confusing because no number was entered. The same happens in the other direction, and a custom width and height are lost as well. When the orientation flips, the newly shown ratio group should carry over the turned equivalent of the old choice. A choice already made in that group should be kept.

The control keeps two separate ratio groups: panel3 for horizontal with radioButton_h2x1, h16x9, h4x3, h1x1 and hcustomer, and panel4 for vertical with v1x2, v9x16, v3x4, v1x1 and vcustomer. Only one group is visible at a time, and change_ratio swaps them. InitData fills in only the group that matches the stored orientation. A horizontal row checks a button in panel3 and fills textBox_hwidth and textBox_hheight. panel4 stays as the designer left it, with no button checked and empty boxes. A vertical row is the reverse.

When the user clicks the other orientation button, radioButton_horizontal_CheckedChanged fires because horizontal is either being checked or unchecked, and it calls change_ratio. That only toggles visibility. The group that becomes visible still has nothing checked. SaveToDb looks only at the group for the current orientation. If none of its five buttons is checked it shows label_ratio + ":" + str_note_wrong_number and returns -1. So a user who only turns the screen is refused with a message about a bad number, and has to pick the ratio again even though the intent is obvious.

Take a stored horizontal row with ratio "12", so radioButton_h16x9 is checked after Load. Today, clicking vertical shows panel4 with none of v1x2, v9x16, v3x4, v1x1 or vcustomer checked, and SaveToDb returns -1 with the warning. What is wanted is for v9x16 to be checked on the switch. SaveToDb would then write orientation=1, ratio=22, width_relative=NULL, height_relative=NULL and the rest as before, and return 1. A custom horizontal row holding 20 and 9 should come across as vcustomer with textBox_vwidth "9" and textBox_vheight "20". Turning the screen swaps width and height, in the same way that 16:9 pairs with 9:16 in the presets. Today that case also ends with empty vertical boxes and a refusal.

The pairs come straight from the codes the file already uses. 11 (2:1) goes with 21 (1:2), 12 (16:9) with 22 (9:16), 13 (4:3) with 23 (3:4), and 14 (1:1) with 24 (1:1). Custom stays custom. I write two small methods, one for each direction, that check the counterpart button. For custom they copy the other group's boxes across with width and height exchanged.

One could pre-fill both groups in InitData instead, but that only helps on the first switch after Load. If the user picks 4:3, switches, switches back and picks 1:1, the group filled in InitData is already set and the new choice would not follow. Mirroring at the moment of the switch always works from the group the user just left. The other way to solve this would be to make SaveToDb derive the vertical code from the horizontal buttons when panel4 is empty. That would make the saved value differ from what the screen shows, so I keep the logic in the UI, where the user can see and change the result before saving.

The rule has to respect the existing promise in change_ratio that both panels keep their own checked button and text while hidden. So the mirror fills a group only when none of its five buttons is checked. If the user chose vertical 3:4, went back to horizontal and changed it to 1:1, then returning to vertical shows 3:4 again. For the custom boxes I apply the same idea per box: a box that already holds text after trimming is left alone, and only empty ones receive the swapped value. That way nothing the user typed is overwritten.

Both mirror calls go into radioButton_horizontal_CheckedChanged, not into change_ratio. change_ratio is also called directly at the end of InitData's orientation block, and that call should stay a pure visibility switch. In the handler, checking horizontal means "fill panel3 from panel4". Horizontal being unchecked while radioButton_vertical is checked means "fill panel4 from panel3". WinForms probably sets the newly clicked button before it clears its sibling, so vertical is already checked when the handler sees horizontal go false. I still test radioButton_vertical explicitly instead of using a bare else. That way a state with neither orientation checked mirrors nothing.

Load needs a closer look, because checking radioButton_horizontal inside InitData fires the same handler. It is the first statement of the horizontal branch, before any ratio button or text box is set. At that moment panel3 has nothing checked, so the mirror into horizontal goes ahead, but it finds nothing checked in panel4, which the designer leaves empty. So it does nothing, and the stored ratio is applied right after as before. A vertical row only sets radioButton_vertical, which does not fire the handler. The horizontal group of a vertical row therefore stays empty until the user actually turns the screen. No guard flag is needed, but the comment above the explicit change_ratio call in InitData should say this, so nobody later wonders whether Load mirrors.

Edge cases. If the group being left has no choice either, for example when no row was loaded, both groups stay empty and SaveToDb refuses exactly as today. When a custom ratio is mirrored but the source boxes are empty, the target boxes stay empty too. The existing check on Trim() == "" and Convert2Int still refuses the save, which is correct. The mirrored text is trimmed when copied, so the only values that come across are values the user could already have typed. Validation in SaveToDb is unchanged and still checks whatever ends up in the boxes.

Nothing in the stored format changes. The same codes, the same NULLs for presets and the same "0" for custom are written. SaveToDb itself keeps its logic. Only its comment about refusing an unchecked horizontal group needs a note that, after a switch, this now happens only when neither group had a choice. The file header describes change_ratio's role and should also mention the carry-over, so the description of the control stays accurate.

Callers are unaffected. PadSetting builds LayoutSetting(seatType) and calls SaveToDb. The existing test builds LayoutSetting(1) and expects SaveToDb to return 1 with no dialog. Neither switches orientation, so their path through Load and SaveToDb is the same as before.

A test should pin down the switch. Load a horizontal 16:9 row, set radioButton_vertical.Checked, and assert v9x16 is checked and SaveToDb returns 1 without a dialog. A custom horizontal 20 by 9 should become vertical custom 9 by 20. A vertical group that already has 3:4 checked should keep it after a horizontal detour to 1:1. A vertical custom box the user had already filled should keep its text.

I also need to be sure setting hcustomer or vcustomer from code raises no handler that fights this. As far as the control goes, only the horizontal orientation button has a CheckedChanged handler. Setting ratio buttons programmatically is what InitData already does whenever Load finds a row.

@@ -4,7 +4,9 @@
  * select and the update. On Load, InitItem runs first to attach input filters and swap in resource
  * texts, then InitData maps the stored codes onto the radio buttons. A caller then runs SaveToDb,
  * which checks the ratio choice, turns the buttons back into the same codes and issues an update.
- * change_ratio decides which of the two ratio panels is visible.
+ * change_ratio decides which of the two ratio panels is visible. When the user turns the screen,
+ * the panel that appears takes over the turned version of the old ratio (16:9 becomes 9:16, a
+ * custom width and height are swapped), unless it already has a ratio of its own.
  */
 using System;
 using System.Linq;
@@ -151,7 +153,9 @@
                 // This call is needed because the designer leaves panel4 hidden and no button
                 // checked. Checking only radioButton_vertical never changes
                 // radioButton_horizontal, so its CheckedChanged handler does not run and the
-                // vertical panel would stay hidden.
+                // vertical panel would stay hidden. For a horizontal row that handler did run,
+                // but before any ratio was set and while panel4 was still empty, so Load carries
+                // no ratio across. The other panel is filled only when the user turns the screen.
                 change_ratio();
 
                 //每行显示
@@ -197,7 +201,9 @@
             if (radioButton_horizontal.Checked)
             {
                 // If no ratio button in the visible horizontal panel is checked, the save is
-                // refused with the same warning used for bad numbers.
+                // refused with the same warning used for bad numbers. A switch from vertical
+                // fills this panel from the vertical choice, so this now happens only when
+                // neither panel has a ratio.
                 if (radioButton_h2x1.Checked || radioButton_h16x9.Checked || radioButton_h4x3.Checked || radioButton_h1x1.Checked || radioButton_hcustomer.Checked)
                 {
                     if (radioButton_h2x1.Checked)
@@ -328,16 +334,114 @@
 
         /// <summary>
         /// This runs both when horizontal is checked and when it is unchecked. Because both
-        /// orientation buttons sit in panel1, switching to vertical also lands here.
+        /// orientation buttons sit in panel1, switching to vertical also lands here. Before the
+        /// panels swap, the ratio of the old orientation is turned into its counterpart in the
+        /// panel that is about to show, unless that panel already has a checked button.
         /// </summary>
         private void radioButton_horizontal_CheckedChanged(object sender, EventArgs e)
         {
+            if (radioButton_horizontal.Checked)
+            {
+                mirror_ratio_to_horizontal();
+            }
+            else if (radioButton_vertical.Checked)
+            {
+                mirror_ratio_to_vertical();
+            }
             change_ratio();
         }
 
         /// <summary>
+        /// Gives the horizontal panel the turned version of the vertical choice: 1:2 becomes 2:1,
+        /// 9:16 becomes 16:9, 3:4 becomes 4:3, 1:1 stays 1:1, and a custom ratio stays custom
+        /// with width and height swapped. Nothing happens when a horizontal ratio is already
+        /// checked, so a choice the user made earlier in this panel is kept.
+        /// </summary>
+        private void mirror_ratio_to_horizontal()
+        {
+            if (radioButton_h2x1.Checked || radioButton_h16x9.Checked || radioButton_h4x3.Checked || radioButton_h1x1.Checked || radioButton_hcustomer.Checked)
+            {
+                return;
+            }
+            if (radioButton_v1x2.Checked)
+            {
+                radioButton_h2x1.Checked = true;
+            }
+            else if (radioButton_v9x16.Checked)
+            {
+                radioButton_h16x9.Checked = true;
+            }
+            else if (radioButton_v3x4.Checked)
+            {
+                radioButton_h4x3.Checked = true;
+            }
+            else if (radioButton_v1x1.Checked)
+            {
+                radioButton_h1x1.Checked = true;
+            }
+            else if (radioButton_vcustomer.Checked)
+            {
+                radioButton_hcustomer.Checked = true;
+                // The screen is turned, so the vertical height becomes the horizontal width.
+                // Boxes that already hold text are left alone.
+                if (textBox_hwidth.Text.Trim() == "")
+                {
+                    textBox_hwidth.Text = textBox_vheight.Text.Trim();
+                }
+                if (textBox_hheight.Text.Trim() == "")
+                {
+                    textBox_hheight.Text = textBox_vwidth.Text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the vertical panel the turned version of the horizontal choice: 2:1 becomes 1:2,
+        /// 16:9 becomes 9:16, 4:3 becomes 3:4, 1:1 stays 1:1, and a custom ratio stays custom
+        /// with width and height swapped. Nothing happens when a vertical ratio is already
+        /// checked.
+        /// </summary>
+        private void mirror_ratio_to_vertical()
+        {
+            if (radioButton_v1x2.Checked || radioButton_v9x16.Checked || radioButton_v3x4.Checked || radioButton_v1x1.Checked || radioButton_vcustomer.Checked)
+            {
+                return;
+            }
+            if (radioButton_h2x1.Checked)
+            {
+                radioButton_v1x2.Checked = true;
+            }
+            else if (radioButton_h16x9.Checked)
+            {
+                radioButton_v9x16.Checked = true;
+            }
+            else if (radioButton_h4x3.Checked)
+            {
+                radioButton_v3x4.Checked = true;
+            }
+            else if (radioButton_h1x1.Checked)
+            {
+                radioButton_v1x1.Checked = true;
+            }
+            else if (radioButton_hcustomer.Checked)
+            {
+                radioButton_vcustomer.Checked = true;
+                if (textBox_vwidth.Text.Trim() == "")
+                {
+                    textBox_vwidth.Text = textBox_hheight.Text.Trim();
+                }
+                if (textBox_vheight.Text.Trim() == "")
+                {
+                    textBox_vheight.Text = textBox_hwidth.Text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows panel3 for horizontal and panel4 for vertical. Both panels keep their own checked
-        /// button and text values while hidden.
+        /// button and text values while hidden. The carry-over in
+        /// radioButton_horizontal_CheckedChanged only fills a panel that has no checked button,
+        /// so a hidden panel's own choice survives a switch.
         /// </summary>
         private void change_ratio()
         {
